The scan panel only gives the wizard's progress control back when the scanner itself reports completion or cancellation. Other endings leave the wizard stuck. Clicking Stop detaches from the scanner and goes back without re-enabling progress. Leaving the panel by other means while a scan runs leaves the scanner working, and it can still navigate the wizard later. A scan that fails to start leaves "Initializing" and a running progress bar on screen indefinitely. Every way a scan ends should release the scanner and restore progress, and a failed start should say so on the panel.

Today the panel starts its scan from PanelShown on a worker thread. StartScan takes `_mutex`, checks `_isScanCanceled`, and calls `Dialog().EnableProgress(false)`. Then it builds a Scanner through NewScan, checks it with TestScanner and calls StartAsync. Only two places ever call `EnableProgress(true)`: the top of `_scanner_ScanComplete` and the top of `_scanner_Cancel`. Each runs only when the Scanner raises that event and the panel is still subscribed.

That leaves three endings that never restore progress. The first is the Stop button. `btnStop_Click` sets the flag, calls `Scanner.Cancel()` and then RemoveHandlers, all under the lock. So the ScanCanceled event that Cancel presumably triggers no longer reaches `_scanner_Cancel`. Even if it did, the handler now bails out on the flag only after it has already re-enabled progress, and that only happens while it is still wired. The button then calls NavigateHistoryBack with progress still switched off. The second is a failure inside StartScan. The catch records `StartScanStep` and hands the exception to ExceptionUtility, and that is all. Progress stays disabled, `lblStatusLabel` keeps "Initializing", and under themes the marquee keeps animating as though something were happening. The third is the panel being hidden by something other than Stop. PanelHidden only calls the base. The Scanner keeps running with the handlers still attached, and a later ScanComplete would call `Host().SetMachine` and `NavigateTo("results")` from a panel the user has already left.

Take a concrete run. A user clicks Stop after three items have been found. Today the flag becomes true, Cancel runs, the handlers go, Scanner becomes null, and the wizard goes back with progress disabled. With the new code the same steps happen, then progress is re-enabled, and then the wizard goes back. For a second case, suppose NewScan throws. Today the exception carries `StartScanStep` = "2", the panel shows "Initializing" with a moving marquee, and progress is off. With the new code the same "2" is recorded. Then the panel shows "Scan could not be started", the bar switches to Blocks at value 0, and progress is on again.

I want one way of stopping a scan, shared by the Stop button and by PanelHidden, rather than a second copy of the locked block. StopScan takes `_mutex`, sets `_isScanCanceled`, and returns false if there is no Scanner. Otherwise it calls `Scanner.Cancel()`, then RemoveHandlers, and returns true. The order within the lock is exactly the one `btnStop_Click` uses today. If Cancel throws, RemoveHandlers is still skipped as it is now, and the exception still escapes the click handler, so Stop's failure behaviour does not change. The boolean tells PanelHidden whether there was anything to stop.

Restoring progress gets its own small RestoreProgress, with the same null check on `Dialog()` the handlers already use. Both event handlers switch to it, so there is a single place that decides what "give progress back" means. `btnStop_Click` calls it after StopScan and before NavigateHistoryBack. That matches the order in `_scanner_Cancel`, which also re-enables progress before navigating back. The comment in StartScan that names only `_scanner_ScanComplete` and `_scanner_Cancel` as the way progress comes back becomes false, so I rewrite it. The same goes for the header comment, which says `_mutex` and the flag are shared with `btnStop_Click`.

PanelHidden calls StopScan and restores progress only when it returns true, inside a try/catch that reports through ExceptionUtility the way PanelShown does. A throwing Cancel must not break the wizard's navigation away from the panel. Several hide paths have to stay harmless. When `_scanner_ScanComplete` navigates to "results", it has already called RemoveHandlers, so Scanner is null and StopScan returns false. The handler holds `_mutex` on the UI thread at that moment, and C# locks are re-entrant on the same thread, so the nested lock does not block. The same holds for `_scanner_Cancel` and for the hide that Stop's own NavigateHistoryBack probably triggers. In each case the flag ends up true, which only matters until PanelShown resets it for the next showing.

There is a race worth checking. If the panel is hidden after PanelShown starts the thread but before StartScan takes the lock, StopScan finds no Scanner and returns false, but it has set the flag. StartScan then sees `_isScanCanceled` and returns before disabling progress, so nothing needs restoring. If the hide arrives while StartScan holds the lock, the UI thread waits. By the time it gets in, Scanner is set, so the scan is canceled and progress restored.

For the failure path, the catch in StartScan calls ReportStartFailure after ExceptionUtility has the exception. This runs on the worker thread with `_mutex` held. It first calls StopScan, which re-enters the lock on the same thread. That cancels and detaches any Scanner that was built before the failure, for instance if StartAsync itself threw, and it also sets the flag so stray events are dropped. StopScan is wrapped in its own try, so a Cancel failure on a half-built Scanner is reported and does not skip the UI update.

The UI update goes through `BeginInvoke`, not `Invoke`. The worker still holds `_mutex`. A Stop click that arrived in the meantime would block the UI thread on that lock, and a synchronous Invoke would then wait on the blocked UI thread forever. BeginInvoke posts the work and lets StartScan release the lock. It needs a window handle, so the post is guarded with `IsHandleCreated` and wrapped in a try. Any exception thrown from this catch block would otherwise be unhandled on a worker thread and take the process down.

ShowStartFailure runs on the UI thread and first checks that `_isScanCanceled` is still true. If the panel was shown again before the posted call ran, PanelShown has cleared the flag and a new scan is under way. The stale failure must not overwrite that scan's labels or re-enable progress that the new StartScan is about to disable. If the flag is still set, it calls RestoreProgress, sets the status text and refreshes the label the way `_scanner_ScanError` does. It also puts the bar into Blocks at value 0, so the marquee stops implying work. If Stop was clicked before the post ran, the wizard has already gone back and restoring progress a second time is harmless.

I considered setting the failure text directly in the catch, or making `Dialog().EnableProgress(true)` there the same way StartScan already calls `EnableProgress(false)` off the UI thread. Touching `lblStatusLabel` and `pbScanner` from the worker thread is plainly wrong for WinForms controls. Copying the existing off-thread call would spread a questionable pattern. Routing the whole visible reaction through the UI thread keeps it in line with how every scanner event is handled.

What callers notice: Stop now re-enables progress before going back, hiding the panel mid-scan cancels the scan, and a failed start shows a message instead of "Initializing". The constructor, the "scan" registration, navigation targets and the data attached to the exception all stay as they are.

A test should pin down several cases. Stop during a scan calls Cancel once, enables progress, and navigates back exactly once. Hiding the panel mid-scan cancels the Scanner, and a ScanComplete raised afterwards neither calls SetMachine nor navigates. Hiding after a normal completion does not call Cancel. A NewScan failure leaves `StartScanStep` at "2", shows "Scan could not be started", and enables progress. A failure whose posted update runs after the panel was shown again leaves the new scan's "Initializing" text untouched.

@@ -4,7 +4,9 @@
  * background thread running StartScan. StartScan builds a fresh Scanner through NewScan, wires its
  * events, and calls StartAsync. The Scanner's events arrive off the UI thread, and each handler
  * re-enters through Invoke. _mutex and _isScanCanceled are shared by StartScan, the handlers and
- * btnStop_Click, so a Stop click wins over a late completion or cancel event.
+ * StopScan, so a Stop click or hiding the panel wins over a late completion or cancel event.
+ * Every way a scan ends (completion, cancel event, Stop, hiding the panel mid-scan, or a failure
+ * to start) gives back the progress StartScan disabled, through RestoreProgress.
  */
 using System;
 using System.Threading;
@@ -74,6 +76,21 @@
         public override void PanelHidden()
         {
             base.PanelHidden();
+
+            // A scan still running when the panel goes away is canceled and detached, so it can no
+            // longer navigate the wizard from a panel the user has left.
+            try
+            {
+                if (StopScan())
+                {
+                    RestoreProgress();
+                }
+            }
+            catch (Exception ex)
+            {
+                //Store the exception for troubleshooting
+                ExceptionUtility.HandleException(ex, "Client");
+            }
         }
         #endregion
 
@@ -92,8 +109,8 @@
                     if (_isScanCanceled)
                         return;
 
-                    // Progress stays disabled until _scanner_ScanComplete or _scanner_Cancel
-                    // enables it again.
+                    // Progress stays disabled until the scan ends; RestoreProgress enables it
+                    // again on every ending, including a failure to start below.
                     if (Dialog() != null)
                     {
                         step = 1;
@@ -115,8 +132,58 @@
 					ex.Data.Add("StartScanStep", step.ToString());
                     //Store the exception for troubleshooting
                     ExceptionUtility.HandleException(ex, "Client");
-                }
-            }
+
+                    ReportStartFailure();
+                }
+            }
+        }
+
+        private void ReportStartFailure()
+        {
+            // Runs on the scan thread while StartScan holds _mutex (the lock is re-entrant here).
+            // A partly built Scanner is canceled and detached, and the flag drops late events.
+            try
+            {
+                StopScan();
+            }
+            catch (Exception ex)
+            {
+                //Store the exception for troubleshooting
+                ExceptionUtility.HandleException(ex, "Client");
+            }
+
+            // BeginInvoke, not Invoke: waiting on the UI thread with _mutex held would deadlock
+            // against a Stop click that is waiting for the lock.
+            try
+            {
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(ShowStartFailure));
+                }
+            }
+            catch (Exception ex)
+            {
+                //Store the exception for troubleshooting
+                ExceptionUtility.HandleException(ex, "Client");
+            }
+        }
+
+        private void ShowStartFailure()
+        {
+            // PanelShown clears the flag, so a new showing's scan is left alone.
+            if (!_isScanCanceled)
+            {
+                return;
+            }
+
+            RestoreProgress();
+
+            lblStatusLabel.Text = "Scan could not be started";
+            lblStatusLabel.Refresh();
+
+            // Stops the marquee so the bar no longer suggests work in progress.
+            pbScanner.Style = ProgressBarStyle.Blocks;
+            pbScanner.Value = 0;
         }
 
         private void TestScanner()
@@ -215,10 +282,7 @@
                 return;
             }
 
-            if (Dialog() != null)
-            {
-                Dialog().EnableProgress(true);
-            }
+            RestoreProgress();
 
             // Cheap early exit, then a recheck under the lock, because Stop may set the flag while
             // this waits for the lock.
@@ -259,10 +323,7 @@
                 return;
             }
 
-            if (Dialog() != null)
-            {
-                Dialog().EnableProgress(true);
-            }
+            RestoreProgress();
 
             if (_isScanCanceled)
             {
@@ -362,21 +423,43 @@
 
 		private void btnStop_Click(object sender, EventArgs e)
 		{
+			StopScan();
+
+			// The handlers are detached now, so nothing else would give progress back.
+			RestoreProgress();
+
+			//Just back up without any scan results...
+			Host().NavigateHistoryBack();
+		}
+
+		/// <summary>
+		/// Marks the scan canceled, cancels the running Scanner and detaches from it. Returns true
+		/// when a Scanner was still attached.
+		/// </summary>
+		private bool StopScan()
+		{
 			// The flag is set and the handlers are removed under the lock, so a handler blocked on
 			// it sees the cancel and returns.
 			lock (_mutex)
 			{
 				_isScanCanceled = true;
-				if (Scanner != null)
+				if (Scanner == null)
 				{
-					Scanner.Cancel();
+					return false;
 				}
 
+				Scanner.Cancel();
 				RemoveHandlers();
+				return true;
 			}
-
-			//Just back up without any scan results...
-			Host().NavigateHistoryBack();
+		}
+
+		private void RestoreProgress()
+		{
+			if (Dialog() != null)
+			{
+				Dialog().EnableProgress(true);
+			}
 		}
 	}
 }
